While an upload or delete is running, only the dialog's close button is blocked. Everything else stays live, so a user can edit admin module users mid-upload and lose the reminder to publish again, or start a delete whose prompt, even when declined, makes the close button usable during the upload. Lock the whole dialog, including its other buttons, until the work ends, then give the focus back. The user must not be able to close it meanwhile, and a second upload or delete should be refused with a short message, before any prompt or telemetry.

I start with what the two remote methods protect today. Both UploadSurvey and DeleteSurvey open a progress window owned by the form's handle, set _closeButton.Enabled to false, do their work and set it back to true in a finally block. That one button is all they block. The progress window is opened with Show, and the code awaits the uploader, so the message loop keeps running and the rest of the dialog keeps accepting clicks and typing.

The first consequence concerns admin users. After a successful upload the code sets _anyUserChanges to false, on the stated ground that the users just uploaded match the edits. That holds only if nobody edits while the upload runs. Suppose the flag is false when the upload begins and the user changes a password on the users tab halfway through. The change callback sets it to true, the upload finishes and sets it to false, and closing the dialog gives no reminder, although the server has the older data.

The second consequence concerns overlap. Nothing in either method asks whether the other is active. Say an upload is running and a delete is requested. The delete prompt appears, the user answers No, the method returns from inside its try, and its finally sets _closeButton.Enabled to true. The upload is still in progress, yet the dialog can now be closed. Answering Yes is worse, because two uploaders then work against the project at the same time.

The cause is the same in both cases: the state "remote work is in progress" is not recorded anywhere. It is only implied by the Enabled value of one button, which two independent finally blocks write. I want it to be an explicit fact of the form, with one place that enters it and one place that leaves it.

So I give both methods a common runner, RunRemoteOperation, which takes the progress window's title and the work to do. It checks the flag, creates the window, locks the dialog, awaits the work, handles the two expected exception types and unlocks in finally. The two catch blocks in UploadSurvey and DeleteSurvey already build the same error view model with the same log folder action, so keeping two copies and adding locking to each would only give them another chance to drift apart.

For the lock I disable _mainTableLayoutPanel rather than a list of individual controls. The tab control, the close button and the remaining bottom-row controls all sit in that table. Disabling a container makes its children unusable without overwriting their own Enabled settings, so a button that one of the tabs has deliberately disabled remains disabled when the lock lifts. Setting each control by hand would require remembering those values. It does mean that the order button is also unavailable during the work, which is a small price for a lock with no gaps.

I considered showing the progress window modally instead. That would block the form through the framework, but the upload is awaited in the same method after the window is shown, and a modal call would not return until the window closes. The flow would have to be turned inside out, and verification, which runs before the window appears, would still be uncovered.

Keyboard use needs some care. Enter and Esc act through the form's accept and cancel buttons, and a button inside a disabled container does not respond to either, so these keys do nothing during the work. Disabling the container can also leave the dialog with no usable focus afterwards, which is not a problem when only the close button is disabled. I therefore remember ActiveControl when locking and select it again after enabling the table. Whether the focus lands on the exact inner control probably depends on when a tab re-enables its own buttons, so that is worth trying by hand.

Closing is a separate route. The dialog has no control box, but a system close command such as Alt+F4 probably still reaches it, and a disabled table does not stop that. I override OnFormClosing and cancel when the flag is set and the reason is UserClosing. I keep the condition that narrow so that a Windows shutdown is not held up. A tab that sets the dialog result from code should probably still get through, because that does not arrive as a user close.

With the table disabled, a second call to UploadSurvey or DeleteSurvey should be rare, but a tab probably awaits something of its own before calling in, and a click made earlier could arrive late. The guard at the top of the runner answers with a message and returns. The check and the locking run without an await between them, so two calls on the UI thread cannot both pass. For the caption I use the form's own Text.

To make the refusal come before everything else, I move the telemetry call into the upload's work, so a refused upload is not counted as one. An accepted upload still sends it ahead of verification. For deletion, the confirmation prompt also runs inside the work. The progress window object is already created before that prompt today, so this order is not new. What differs is that the dialog is locked while the question is open and unlocked again if the answer is No.

Taking the two examples again under the new code: during the upload the table is disabled, so the password field cannot be changed, _anyUserChanges stays false and clearing it afterwards is correct. A delete requested at that point finds _remoteOperationRunning true, shows the message and returns. There is no prompt, no second uploader and no write to any Enabled value, so the dialog stays locked until the upload's own finally runs.

Several behaviours have to survive the move. The early return when verification is rejected now leaves the work delegate, and the runner's finally still unlocks. Cancellation stays silent, an AutoUploadException still shows its window with the log link before the progress window is closed, and any other exception still propagates to the caller after the unlock. The explicit Close after a successful upload stays, so the links window does not open behind the progress window, and the second Close in finally is harmless, as it is today.

A test would need a substitute for the uploader, which is created directly inside both methods, so I expect most checking to be manual. The points to pin down are that the table is disabled during the work and enabled after success, cancellation, a rejected verification, a declined delete and an unexpected exception; that a second request during an upload changes nothing; that a user close is cancelled only while the flag is set; and that editing an admin user after an upload still brings up the reminder.

@@ -4,7 +4,9 @@
  * control. Initialize must run before the form is shown; it clones the project's server settings,
  * account list and users so edits stay inside the form until an upload or the caller reads them
  * back. UploadSurvey and DeleteSurvey run the remote work behind a progress window and show their
- * own error dialogs. The close button validates the tabs in order, stops on the first failure,
+ * own error dialogs. While either runs, the dialog is locked, the user cannot close it and a
+ * second upload or delete is refused.
+ * The close button validates the tabs in order, stops on the first failure,
  * then saves the tabs' settings and, outside manual mode, the remembered tab and hosting
  * credentials.
  */
@@ -68,6 +70,14 @@
 		private bool _manualUpload;
 		private bool _anyUserChanges;
 
+		/// <summary>
+		/// _remoteOperationRunning is true while an upload or delete keeps the dialog locked.
+		/// _focusBeforeLock is the control that was active when the lock was taken; it gets the
+		/// focus back when the lock is lifted.
+		/// </summary>
+		private bool _remoteOperationRunning;
+		private Control _focusBeforeLock;
+
 		public WebUploadForm()
 		{
 			InitializeComponent();
@@ -181,18 +191,12 @@
 			Func<(string surveyPageUrl, string respondentUrl, string adminLink,  string preTestPageUrl)> updateSurveyLinksFunc, 
 			string telemetryEventId)
 		{
-			SendTelemetryEvent(telemetryEventId);
-
-			// Parenting the WPF progress window to this form's handle keeps it above the WinForms
-			// dialog.
-			var progressWindow = new LoggingProgressWindow(true) { Title = "Uploading Survey" };
-			new WindowInteropHelper(progressWindow).Owner = Handle;
-
-			try
-			{
-				// The close button stays disabled for the whole upload and is re-enabled in
-				// finally, even when verification returns early.
-				this.InvokeIfRequired(() => _closeButton.Enabled = false);
+			// The dialog stays locked for the whole upload, verification included, and is unlocked
+			// even when verification returns early.
+			await RunRemoteOperation("Uploading Survey", async progressWindow =>
+			{
+				// Sent from in here so that a refused upload is not counted.
+				SendTelemetryEvent(telemetryEventId);
 
 				// Verify study before upload - SW-9156
 				var errors = _lighthouseProject.StudyVerify();
@@ -228,8 +232,8 @@
 				// results, only SurveyUrl is used below.
 				var (surveyUrl, respondentUrl, adminUrl, preTestPageUrl) = updateSurveyLinksFunc();
 
-				// The users just uploaded match the edits, so closing no longer needs the
-				// publish-again warning.
+				// The lock keeps the users from being edited during the upload, so the users just
+				// uploaded match the edits and closing no longer needs the publish-again warning.
 				_anyUserChanges = false;
 
 				// SW-12384 - Save the uploaded admin module url                
@@ -246,36 +250,15 @@
 
 				var linksWindow = new SurveyLinksWindow { DataContext = links };
 				LighthouseApplicationSingleton.Instance.DialogService.Show(linksWindow);
-			}
-			catch (OperationCanceledException)
-			{
-				// Either user cancelled, or our 'ConnectionInfo' classes have shown their own dialog on problem
-			}
-			catch (AutoUploadException ex)
-			{
-				// These all happen when there is an exception accessing FTP/SFTP
-				// This is used to display error message, with hyperlink to log
-				var exceptionWindowContext = new AutoUploadErrorViewModel( ex.Message, () => AutoUploader.FtpLogFolderPath.OpenFolder());
-				var exceptionWindow = new AutoUploadErrorWindow { DataContext = exceptionWindowContext };
-				LighthouseApplicationSingleton.Instance.DialogService.Show(exceptionWindow);
-			}
-			finally
-			{
-				// Also covers early returns and exceptions; other exception types still propagate
-				// to the caller after this runs.
-				progressWindow?.Close();
-
-				this.InvokeIfRequired(() => _closeButton.Enabled = true);
-			}
+			});
 		}
 
 		public async Task DeleteSurvey(ISurveyHostConnectionInfo connectionInfo,
 			string remoteSurveyPath)
 		{
-			var progressWindow = new LoggingProgressWindow(true) { Title = "Deleting Survey" };
-			new WindowInteropHelper(progressWindow).Owner = Handle;
-
-			try
+			// The prompt is part of the operation, so a delete that is refused never asks, and a
+			// declined prompt simply lifts the lock again.
+			await RunRemoteOperation("Deleting Survey", async progressWindow =>
 			{
 				// Only an explicit No aborts; any other answer goes on to delete.
 				var userResult = LighthouseApplicationSingleton.Instance.DialogService.Present(
@@ -287,10 +270,6 @@
 				if (userResult == UserInteractionResult.No)
 					return;
 
-				// Disabled only after the user confirms, so a declined prompt leaves the form
-				// untouched.
-				this.InvokeIfRequired(() => _closeButton.Enabled = false);
-
 				var users = this.ServerSettings.AdminUser;
 				var autoUploader = new AutoUploader(_lighthouseProject, connectionInfo, remoteSurveyPath, users);
 
@@ -298,25 +277,7 @@
 
 				// throws AutoUploadException to notify user of problem                
 				await autoUploader.DeleteAsync(progressWindow.Progress);
-			}
-			catch (OperationCanceledException)
-			{
-				// User cancelled
-			}
-			catch (AutoUploadException ex)
-			{
-				// These all happen when there is an exception accessing FTP/SFTP
-				// This is used to display error message, with hyperlink to log
-				var exceptionWindowContext = new AutoUploadErrorViewModel(ex.Message, () => AutoUploader.FtpLogFolderPath.OpenFolder());
-				var exceptionWindow = new AutoUploadErrorWindow { DataContext = exceptionWindowContext };
-				LighthouseApplicationSingleton.Instance.DialogService.Show(exceptionWindow);
-			}
-			finally
-			{
-				progressWindow?.Close();
-
-				this.InvokeIfRequired(() => _closeButton.Enabled = true);
-			}
+			});
 		}
 
 		private void WebUploadForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -329,6 +290,18 @@
 		private void OrderSampleButton_Click(object sender, EventArgs e)
 		{
 			ProcessExtensions.OpenUrl(SurveySampleRequest.BuildUrl("lhs-upload-window"));
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The locked controls already block the close button, Enter and Esc. This covers the
+			// system close command; a Windows shutdown is not held up.
+			if (_remoteOperationRunning && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+			}
+
+			base.OnFormClosing(e);
 		}
 
 		private void CloseButton_Click(object sender, EventArgs e)
@@ -403,6 +376,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs an upload or delete behind a progress window with the dialog locked. Only one can
+		/// run at a time; a second one is refused with a message and its work never starts. The
+		/// work shows the progress window itself, once it has nothing left to ask the user.
+		/// </summary>
+		private async Task RunRemoteOperation(string title, Func<LoggingProgressWindow, Task> operation)
+		{
+			if (_remoteOperationRunning)
+			{
+				LighthouseApplicationSingleton.Instance.DialogService.Present(
+					"An upload or delete is still running. Please wait for it to finish before starting another one.",
+					Text,
+					UserInteractionOption.OK,
+					UserInteractionIcon.Information);
+				return;
+			}
+
+			// Parenting the WPF progress window to this form's handle keeps it above the WinForms
+			// dialog.
+			var progressWindow = new LoggingProgressWindow(true) { Title = title };
+			new WindowInteropHelper(progressWindow).Owner = Handle;
+
+			try
+			{
+				SetDialogLocked(true);
+
+				await operation(progressWindow);
+			}
+			catch (OperationCanceledException)
+			{
+				// Either user cancelled, or our 'ConnectionInfo' classes have shown their own dialog on problem
+			}
+			catch (AutoUploadException ex)
+			{
+				// These all happen when there is an exception accessing FTP/SFTP
+				// This is used to display error message, with hyperlink to log
+				var exceptionWindowContext = new AutoUploadErrorViewModel(ex.Message, () => AutoUploader.FtpLogFolderPath.OpenFolder());
+				var exceptionWindow = new AutoUploadErrorWindow { DataContext = exceptionWindowContext };
+				LighthouseApplicationSingleton.Instance.DialogService.Show(exceptionWindow);
+			}
+			finally
+			{
+				// Also covers early returns and exceptions; other exception types still propagate
+				// to the caller after this runs.
+				progressWindow.Close();
+
+				SetDialogLocked(false);
+			}
+		}
+
+		private void SetDialogLocked(bool locked)
+		{
+			_remoteOperationRunning = locked;
+
+			this.InvokeIfRequired(() =>
+			{
+				if (locked)
+					_focusBeforeLock = ActiveControl;
+
+				// Disabling the container leaves each child's own Enabled setting alone, so
+				// controls that a tab has disabled itself stay disabled after the unlock.
+				_mainTableLayoutPanel.Enabled = !locked;
+
+				if (!locked)
+				{
+					_focusBeforeLock?.Select();
+					_focusBeforeLock = null;
+				}
+			});
+		}
+
 		private void SendTelemetryEvent(string eventId)
 		{
 			_lighthouseProject.SendUploadTelemetry(eventId);
@@ -421,7 +465,8 @@
 		/// Layout: a three-column table with the tab control spanning the top row and the checkbox,
 		/// order-sample and close buttons below. The close button is both AcceptButton and
 		/// CancelButton and the title bar has no control box, so Enter, Esc and the button all go
-		/// through CloseButton_Click.
+		/// through CloseButton_Click. Every control sits inside the table, so SetDialogLocked only
+		/// has to disable the table to lock the whole dialog.
 		/// </summary>
 		private void InitializeComponent()
 		{
